Migration index annotations can carry the text index type, but today only a value of the enum type itself is accepted. If the value arrives as its name in text form, which happens easily when annotations are written by hand or come from serialized metadata, index creation fails with a bare cast error. The name of a type should work, in any letter case. A name that matches no type should fail with a message that quotes the bad value.

When the metadata key "CtxIndexType" is present, `ReadCtxIndexType` takes the object from `MigrationOperationValues.ReadMetadataValue` and casts it straight to `CtxIndexType`. That works when the stored object is a boxed enum. The other settings in `ReadCreateIndexConfiguration` go through typed readers such as `ReadStringMetadataValue` and `ReadBooleanMetadataValue`, so for them the form in which a value is stored matters less. The index type has no such reader. The doc comment admits the gap: a value of an incompatible type makes the cast throw. A string is the most likely such value, because it is what someone writes by hand in an annotation and what survives a round trip through text. The only caller in the SQL writer receives the finished configuration, so the throw happens during SQL generation and gives no hint of which value was wrong.

I want strings to be a second accepted form. The enum path stays exactly as it is. If the object read from metadata is a string, it goes to a small `ParseCtxIndexType` helper. Any other object is cast as before, so a boxed enum, and probably a boxed integer of the enum's underlying type, keep working unchanged. I could have added a typed enum reader to `MigrationOperationValues`, but that class lives in the shared common layer, and this provider-specific need does not justify widening it.

The helper uses `Enum.TryParse` with ignoreCase set to true, so the letter case does not matter. `TryParse` has two quirks. It also accepts numeric strings, and it accepts comma-separated lists. So I also require `Enum.IsDefined(typeof(CtxIndexType), result)`. A numeric string that names a real member is still accepted. "999", or a combination that is no single member, is rejected. Surrounding whitespace is already trimmed by `TryParse`. A rejected name throws an `InvalidCastException` whose message quotes the string. I keep the exception type a caller already gets today for a string value. The only difference they would see is the clearer message. The call needs `System` for `Enum` and `InvalidCastException`, so the change brings in that import.

Here is an example. Say the metadata holds the name of a real member in lower case, the member's `ToString()` result lowered. Today the cast of that string throws `InvalidCastException` with the runtime's generic text. With the change it gives that member, and the generated index uses it. Now say the metadata holds "Bogus". Today it throws the same generic cast error. With the change it throws `InvalidCastException` with the text "'Bogus' is not a valid CtxIndexType value."

Some edge cases stay as they are. A missing key still returns `@default`. When the operation has no metadata at all, the fresh configuration is still returned untouched. A key that is present with a null value still reaches the cast unchanged, because `null as string` is null. The doc comment above `ReadCtxIndexType` has to change: it says any incompatible type throws, and strings are no longer incompatible.

Tests should pin down several things: a boxed enum value, an exact-case name, a name in different case, a numeric string of a defined member, an undefined numeric string, and an unknown name. The last three should check that the exception type is `InvalidCastException` and that its message contains the offending text. One more test should confirm that an absent key still leaves the default.

@@ -4,6 +4,7 @@
  * defaults are returned unchanged. Otherwise each setting is read by its key with the current
  * value as the fallback, so absent keys keep their defaults.
  */
+using System;
 using System.Data.Entity.Migrations.Model;
 using Devart.Common.Entity;
 using Devart.Common.Entity.Migrations;
@@ -36,15 +37,30 @@
     }
 
     /// <summary>
-    /// CtxIndexType is read separately because the stored object is cast straight to the enum. A
-    /// missing key returns the default, while a stored value of an incompatible type makes the cast
-    /// throw.
+    /// CtxIndexType is read separately because the stored object may be either the enum itself or
+    /// the name of one of its members. A missing key returns the default. A name is matched without
+    /// regard to case, and a name that matches no member throws an InvalidCastException quoting it.
+    /// Any other stored object is cast straight to the enum, so an incompatible type still makes the
+    /// cast throw.
     /// </summary>
     private static CtxIndexType ReadCtxIndexType(MigrationOperation op, CtxIndexType @default)
     {
       if (!MigrationOperationValues.HasMetadataValue(op, "CtxIndexType"))
         return @default;
-      return (CtxIndexType)MigrationOperationValues.ReadMetadataValue(op, "CtxIndexType");
+
+      object value = MigrationOperationValues.ReadMetadataValue(op, "CtxIndexType");
+      string name = value as string;
+      if (name != null)
+        return ParseCtxIndexType(name);
+      return (CtxIndexType)value;
+    }
+
+    private static CtxIndexType ParseCtxIndexType(string name)
+    {
+      CtxIndexType result;
+      if (Enum.TryParse(name, true, out result) && Enum.IsDefined(typeof(CtxIndexType), result))
+        return result;
+      throw new InvalidCastException(string.Format("'{0}' is not a valid CtxIndexType value.", name));
     }
 
     #endregion
